NodeKindTest can turn a node kind code into its XPath name, but there is no way back. Code that holds a name such as "comment" or "processing-instruction" has to compare strings itself and pick the matching constant, which repeats the spellings outside the class that owns them.

Please let callers get the node test for a kind from its XPath name, written without parentheses, with "node" giving the test for any node. A name that is not a node kind should be refused with an ArgumentException. Existing descriptions and lookups by code must give what they give today.

The class already knows how the node kinds are spelled in XPath. The describe method takes a kind code and runs through seven comparisons, giving "document-node" for Type.DOCUMENT, "namespace-node" for Type.NAMESPACE and so on, with "node" for anything else. ToString builds on it by adding "()" to the result. All of that goes from code to name. Nothing in the class starts from a name, because the strings exist only as return values inside describe, where no other method can search them.

The existing factory does not help somebody who has a name. It works on integer codes: its last branches compare kind with Type.NAMESPACE and Type.NODE, and it then throws an ArgumentException reading "Unknown node kind " followed by the code. So a caller with a piece of text must first translate it to a code or to one of the constants. The quick XPath parser assigns NodeKindTest.TEXT, COMMENT and PROCESSING_INSTRUCTION in separate places, probably after comparing a name in each one, though I would have to check that before moving it over to a lookup.

The cheapest answer is a second chain of seven comparisons running from string to constant. I don't like it, because the class would then hold every spelling twice, and a typo in one chain would break the round trip without any compile error. A lookup that loops over the codes and calls describe on each avoids the duplicate strings, but it depends on the numeric values of the Type codes and has to cope with describe answering "node" for codes it doesn't know. I would rather have each test carry its own name and let both directions read it.

So the private constructor takes the XPath name next to the kind, and each of the seven constants states both on one line. A private array, ALL_KINDS, lists the constants. describe then loops over that array comparing kinds, and the new makeNodeKindTestByName loops over it comparing names. The constructor is private, so changing its parameters cannot affect code outside the class. The public constants keep their names and type, which matters because the function registrations and the optimizer use them directly, and no subclass appears, so the type hierarchy's exact check against typeof(NodeKindTest) still holds for them.

Order of initialisation needs care. C# runs static field initialisers in textual order, so an array placed above the constants would be filled with nulls, and the first call to describe would fail on a null element. The array therefore comes after NAMESPACE, and I leave a short comment saying why, since someone tidying the fields could easily move it. The constructor itself only stores its two arguments and never touches the array, so building the constants is safe before the array exists.

The name "node" is the special case. It is not the name of any of the seven kinds; it is what describe falls back to, and the factory by code answers Type.NODE with AnyNodeTest.getInstance(). The lookup by name should agree, so it checks for "node" first and returns that same any-node test. I keep the word in one private constant used by both the fallback and the lookup. The fallback does mean the round trip is not perfect: an unrecognised code is described as "node", and looking that up yields the any-node test. That is how describe behaves now, and I leave it alone.

For a name that is not a kind, I follow the factory by code and throw ArgumentException instead of returning null, so a mistake shows up where it is made. The text reads Unknown node kind name with the offending string in single quotes, which keeps an empty string readable. Matching is exact: XPath names are case-sensitive, so "Element" is refused, and so is "element()", since the lookup takes the bare name that describe produces and not the form ToString prints. A null matches nothing and ends in the same exception.

Two inputs show the effect. Take describe(Type.PROCESSING_INSTRUCTION): today the sixth comparison returns "processing-instruction"; afterwards the loop reaches the PROCESSING_INSTRUCTION constant and returns the name it holds, the same string. ToString on that constant gives "processing-instruction()" both before and after. Now take the text "comment": today no method of the class turns it into a test, and the caller must write the comparison. With the lookup, makeNodeKindTestByName("comment") returns the COMMENT constant itself, while "item" raises the ArgumentException.

I give the lookup its own name and don't overload makeNodeKindTest with a string parameter. The integer version is called from the expression parser and from VennExpression, and a distinct name leaves those calls plainly untouched while saying at the call site that text is being interpreted. The comment at the head of the file also needs widening, because it says the class holds only the members that src/ uses, and the lookup goes a little past that until a caller picks it up.

A test should go through all seven constants and check that looking up the described name of each kind returns the very same instance, which also proves that the array is complete and properly filled. It should pin the seven literal spellings separately, because a round trip alone would pass with a misspelt name. Beyond that I want "node" to return the any-node test, an unrecognised code still to be described as "node", and "Element", "element()" and the empty string each to raise ArgumentException.

@@ -1,4 +1,5 @@
-// Plain stand-in for the core engine's NodeKindTest: only the members that src/ uses.
+// Plain stand-in for the core engine's NodeKindTest: the members that src/ uses, and a lookup
+// of the tests by XPath kind name.
 using System;
 using Saxon.Hej.om;
 using Saxon.Hej.type;
@@ -9,19 +10,29 @@
     /// <summary>A node test that matches every node of one kind.</summary>
     public class NodeKindTest : NodeTest
     {
-        public static readonly NodeKindTest DOCUMENT = new NodeKindTest(Type.DOCUMENT);
-        public static readonly NodeKindTest ELEMENT = new NodeKindTest(Type.ELEMENT);
-        public static readonly NodeKindTest ATTRIBUTE = new NodeKindTest(Type.ATTRIBUTE);
-        public static readonly NodeKindTest TEXT = new NodeKindTest(Type.TEXT);
-        public static readonly NodeKindTest COMMENT = new NodeKindTest(Type.COMMENT);
-        public static readonly NodeKindTest PROCESSING_INSTRUCTION = new NodeKindTest(Type.PROCESSING_INSTRUCTION);
-        public static readonly NodeKindTest NAMESPACE = new NodeKindTest(Type.NAMESPACE);
+        public static readonly NodeKindTest DOCUMENT = new NodeKindTest(Type.DOCUMENT, "document-node");
+        public static readonly NodeKindTest ELEMENT = new NodeKindTest(Type.ELEMENT, "element");
+        public static readonly NodeKindTest ATTRIBUTE = new NodeKindTest(Type.ATTRIBUTE, "attribute");
+        public static readonly NodeKindTest TEXT = new NodeKindTest(Type.TEXT, "text");
+        public static readonly NodeKindTest COMMENT = new NodeKindTest(Type.COMMENT, "comment");
+        public static readonly NodeKindTest PROCESSING_INSTRUCTION = new NodeKindTest(Type.PROCESSING_INSTRUCTION, "processing-instruction");
+        public static readonly NodeKindTest NAMESPACE = new NodeKindTest(Type.NAMESPACE, "namespace-node");
+
+        // Must stay below the constants: static fields are initialised in textual order.
+        private static readonly NodeKindTest[] ALL_KINDS =
+        {
+            DOCUMENT, ELEMENT, ATTRIBUTE, TEXT, COMMENT, PROCESSING_INSTRUCTION, NAMESPACE
+        };
+
+        private const string ANY_NODE_NAME = "node";
 
         private readonly int kind;
+        private readonly string kindName;
 
-        private NodeKindTest(int nodeKind)
+        private NodeKindTest(int nodeKind, string xpathName)
         {
             kind = nodeKind;
+            kindName = xpathName;
         }
 
         /// <summary>The test for a node kind (one of the Type node-kind codes).</summary>
@@ -38,17 +49,28 @@
             throw new ArgumentException("Unknown node kind " + kind);
         }
 
+        /// <summary>
+        /// The test for a node kind given by its XPath name, without parentheses: the names that
+        /// describe returns. The name "node" gives the test that matches every node.
+        /// </summary>
+        public static NodeTest makeNodeKindTestByName(string name)
+        {
+            if (name == ANY_NODE_NAME) return AnyNodeTest.getInstance();
+            foreach (NodeKindTest candidate in ALL_KINDS)
+            {
+                if (candidate.kindName == name) return candidate;
+            }
+            throw new ArgumentException("Unknown node kind name '" + name + "'");
+        }
+
         /// <summary>The XPath name of a node kind, as used in kind tests.</summary>
         public static string describe(int kind)
         {
-            if (kind == Type.DOCUMENT) return "document-node";
-            if (kind == Type.ELEMENT) return "element";
-            if (kind == Type.ATTRIBUTE) return "attribute";
-            if (kind == Type.TEXT) return "text";
-            if (kind == Type.COMMENT) return "comment";
-            if (kind == Type.PROCESSING_INSTRUCTION) return "processing-instruction";
-            if (kind == Type.NAMESPACE) return "namespace-node";
-            return "node";
+            foreach (NodeKindTest candidate in ALL_KINDS)
+            {
+                if (candidate.kind == kind) return candidate.kindName;
+            }
+            return ANY_NODE_NAME;
         }
 
         public override UType getUType()
@@ -83,7 +105,7 @@
 
         public override string ToString()
         {
-            return describe(kind) + "()";
+            return kindName + "()";
         }
     }
 }
